Unfinished transfers can be resent more than once at the same time. Every connectivity change that reports Internet or Unknown starts its own resend pass. When two such changes arrive close together, for example on a Wi-Fi to mobile handover, both passes read the same unfinished transfers and send each one twice, concurrently.

Only one resend pass should run at any time. If access returns while a pass is running, the transfers should be read again once that pass ends. A pass should also stop when network access is lost, rather than keep attempting sends that cannot succeed.

Today `HandleConnectivityChanged` is an `async void` handler. It does all of its work inline. When the reported access is Internet or Unknown, it awaits `Database.GetAllTransfertAsync()` and walks the list. For each transfer that is not null, not `IsTransfertCompleted`, and that the current user may send, it raises activity and awaits `QuatavioDataService.Instance.SendTransfertAsync(transfert, true)`. A failed send is logged and the loop moves on.

The handler gives up control at every await: first while the list is read, then at every send. Nothing stops the event from firing again in the meantime. The platform can report several changes in a row, such as two profile changes during a handover or a flapping signal, and each one that reports Internet or Unknown starts a fresh, independent pass. Each pass takes its own snapshot of the table. A transfer still in flight in the first pass is not yet marked completed, because `QuatavioDataService` probably updates it through `App.Database.UpdateTransfertAsync` only when the send finishes. So the second pass sees it as unfinished and sends it again. The `IsTransfertCompleted` test cannot protect against this. It reads a stale object from a snapshot taken before the other pass finished.

Here is a concrete case. Three unfinished transfers A, B and C belong to the logged-in user, and two Internet events arrive a moment apart. Under the present lines, the first pass reads A, B and C and starts sending A. The second pass reads the same three rows, all still unfinished, and also sends A, then B and C. Every transfer goes out twice, and the two sends of each overlap. Under the new lines, the second event finds a pass already running. It only records that access came back, and returns. The first pass sends A, B and C. It then sees the request and reads the table again. If the sends marked all three as completed, nothing more is sent and the pass ends.

I want a single-flight guard with a "look again" request, not a plain "skip if busy" flag. With a plain skip, an event that arrives while a pass is running would be dropped. Transfers added or left unfinished after the first pass took its snapshot would then wait for some later connectivity change that may never come. Recording the request and letting the running pass re-read the table covers that. The re-read is cheap, because completed transfers are filtered out by the existing `IsTransfertCompleted` test.

I considered a queue of events or a semaphore that lets waiting handlers run one after another. Both are heavier than needed. A waiting handler would only repeat the same full scan. Any number of events during a pass collapse into one extra scan, and that is exactly what a single request flag gives. I use two static ints updated with `Interlocked`, in the same static style as the rest of the app's process-wide state. Connectivity events and their await continuations probably run on the main thread. If so, plain bools would be enough. Interlocked costs nothing and stays correct if some platform raises the event from another thread. This needs `System.Threading` among the usings.

To make the repeat loop readable, I move the scan into its own private static method that returns a `Task`, `ResendUnfinishedTransfertsAsync`. The handler keeps the logging and the Internet/Unknown test. It sets the request flag and tries to claim the running flag. If another pass holds it, the handler returns. Otherwise it loops, clearing the request each time, and runs a scan while a request was pending and `IsConnectedToNetwork` still holds. A `finally` releases the running flag. Without it, an exception from the database read would leave the guard set for the rest of the process and block every later resend. The exception still leaves the `async void` handler as it does today. I am not changing how that failure surfaces.

The second part of the problem is that a pass keeps going after access is gone. When the connection drops after A in the example, the present loop still tries B and C. Each attempt fails or hangs until its own timeout and is logged. Under the new lines, the scan checks `IsConnectedToNetwork` just before each send it would make and stops there. B and C stay unfinished in the table, and the next change back to Internet or Unknown starts a new pass that picks them up. Because Unknown counts as connected in `IsConnectedToNetwork`, only a clear loss of access stops the pass. That keeps the same rule the handler already uses to decide whether to start.

The check sits inside the user test. So a list of transfers the current user may not send never triggers it, and the filtering rules stay as they are. A centre-manager profile still resends every unfinished transfer. Other users still resend only those whose `Identifiant` matches theirs, and nothing is sent with no user logged in. Activity is still raised before each send, and each failed send is still logged and skipped. Sends are still awaited one at a time, in the order the database returns them.

Edge cases need care. A request can arrive after the loop has cleared it but before the scan starts. It is then served by that same scan, because the scan reads the table fresh. If access is lost while a request is pending, the loop condition consumes the request and ends. That is fine, because the next Internet or Unknown event sets it again. Events that report None or another access level keep doing nothing beyond the log line, as before. If `GetAllTransfertAsync` returns null, the scan returns at once, matching the old null check.

Nothing outside this handler changes. `IsConnectedToNetwork`, `Database` and the public static properties other code reads keep their names and behaviour. The new fields and method are private. The file's header comment and the handler's doc comment describe the resend behaviour, so both need updating to mention the single pass, the re-read and the early stop.

A test should pin down three behaviours. First, two Internet events raised back to back against a fake data service that counts sends per transfer produce exactly one send per unfinished transfer. Second, an event raised while the first pass is awaiting a send leads to a second read of the transfer list after the pass ends, and that read sends a transfer added in between. Third, switching the reported access to None after the first send stops the pass, so the remaining transfers are not attempted until access returns.

@@ -3,7 +3,9 @@
  * lazily opened local database) and wires startup. The constructor loads page templates, detects
  * the device idiom and registers services before it resolves any of them, then subscribes to
  * connectivity changes and shows a splash page inside a NavigationPage kept in NavPage. When
- * network access returns, unfinished transfers the current user may send are resent one by one.
+ * network access returns, unfinished transfers the current user may send are resent one by one,
+ * by a single pass at a time: access returning during a pass makes that pass read the transfers
+ * again once it ends, and a pass stops as soon as network access is lost.
  * The back-button handler reads NavPage and the popup stack to choose between closing popups,
  * asking for confirmation, popping a page or returning to the main menu.
  */
@@ -14,6 +16,7 @@
 using SysaRen.Core.Services.Interfaces;
 using Xamarin.Essentials;
 using DLToolkit.Forms.Controls;
+using System.Threading;
 using System.Threading.Tasks;
 using SysaRen.Core.Helpers;
 using FFImageLoading;
@@ -40,6 +43,16 @@
         private static SysaRenDatabase _database;
         private readonly ILoginManager _loginManager;        
         private static bool _isBusy;
+        /// <summary>
+        /// 1 while a resend pass runs, so overlapping connectivity changes never start a second
+        /// pass over the same unfinished transfers.
+        /// </summary>
+        private static int _isResendingTransferts;
+        /// <summary>
+        /// 1 when network access came back and the transfers still have to be read again; a running
+        /// pass checks it once it ends.
+        /// </summary>
+        private static int _resendRequested;
         public static event EventHandler IsBusyChanged;        
         public static event EventHandler OnBurgerClicked;
 
@@ -167,40 +180,66 @@
      
         /// <summary>
         /// Runs on each connectivity change. Resending happens only when access is Internet or
-        /// Unknown, the same rule as IsConnectedToNetwork.
+        /// Unknown, the same rule as IsConnectedToNetwork. Only one resend pass runs at a time; a
+        /// change arriving during a pass makes it read the transfers again once it ends.
         /// </summary>
         private async void HandleConnectivityChanged(object sender, ConnectivityChangedEventArgs eventArgs)
         {
             DependencyService.Get<ILog>().Log(() =>  $"Connectivity changed");
             if (eventArgs.NetworkAccess == NetworkAccess.Internet || eventArgs.NetworkAccess == NetworkAccess.Unknown)
             {
-                //on lance tous les transferts non terminés
-                var allTransferts = await Database.GetAllTransfertAsync();
-                if (allTransferts != null)
-                {
-                    foreach (var transfert in allTransferts)
+                // A pass already running is only asked to look again once it is done, so no
+                // transfer is sent by two passes at the same time.
+                Interlocked.Exchange(ref _resendRequested, 1);
+                if (Interlocked.CompareExchange(ref _isResendingTransferts, 1, 0) != 0) return;
+                try
+                {
+                    while (Interlocked.Exchange(ref _resendRequested, 0) == 1 && IsConnectedToNetwork)
                     {
-                        if (transfert != null && !transfert.IsTransfertCompleted)
+                        await ResendUnfinishedTransfertsAsync();
+                    }
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _isResendingTransferts, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored transfers and sends, one at a time, the unfinished ones the current
+        /// user may send. The pass stops when network access is lost; the next change back to
+        /// Internet or Unknown starts a new one.
+        /// </summary>
+        private static async Task ResendUnfinishedTransfertsAsync()
+        {
+            //on lance tous les transferts non terminés
+            var allTransferts = await Database.GetAllTransfertAsync();
+            if (allTransferts == null) return;
+            foreach (var transfert in allTransferts)
+            {
+                if (transfert != null && !transfert.IsTransfertCompleted)
+                {
+                    // A centre-manager profile resends every unfinished transfer. Other
+                    // users resend only transfers whose Identifiant matches theirs, and
+                    // with no user logged in nothing is sent.
+                    if (CurrentUser != null && (CurrentUser.ProfilGestionnaireCentre || CurrentUser.Identifiant == transfert.Identifiant))
+                    {
+                        // Access lost since the pass began: the remaining transfers stay
+                        // unfinished and wait for the next pass.
+                        if (!IsConnectedToNetwork) return;
+                        // Activity is raised before each send, so a long resend loop
+                        // counts as activity for the inactivity service.
+                        DependencyService.Get<IInactivityCheckService>()?.RaiseActivity();
+                        try
                         {
-                            // A centre-manager profile resends every unfinished transfer. Other
-                            // users resend only transfers whose Identifiant matches theirs, and
-                            // with no user logged in nothing is sent.
-                            if (CurrentUser != null && (CurrentUser.ProfilGestionnaireCentre || CurrentUser.Identifiant == transfert.Identifiant))
-                            {                                
-                                // Activity is raised before each send, so a long resend loop
-                                // counts as activity for the inactivity service.
-                                DependencyService.Get<IInactivityCheckService>()?.RaiseActivity();
-                                try
-                                {
-                                    // Sends are awaited one at a time. A failed send is logged,
-                                    // and the loop goes on with the next transfer.
-                                    await QuatavioDataService.Instance.SendTransfertAsync(transfert, true);
-                                }
-                                catch (Exception ex)
-                                {
-                                    DependencyService.Resolve<ILog>()?.Log(exception:ex);
-                                }
-                            }
+                            // Sends are awaited one at a time. A failed send is logged,
+                            // and the loop goes on with the next transfer.
+                            await QuatavioDataService.Instance.SendTransfertAsync(transfert, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            DependencyService.Resolve<ILog>()?.Log(exception:ex);
                         }
                     }
                 }
